The Yes, No and Maybe process-flag commands do not agree with themselves about what they act on. They can be enabled for a film strip item outside the selection that is Processing or Waiting, only because some other item is selected and idle, and then do nothing. If the selection includes an item that is not an input item, they fail halfway with an invalid cast. The commands should be available exactly when they would change something, whether or not a primary item is set, and should skip selected items that cannot carry the flag. Which items are targeted otherwise stays the same.

The command has two halves that should answer the same question. ExecutedRoutedEvent decides which items receive the flag, and CanExecuteRoutedEvent decides whether there is anything to do. Today each one works that out with its own conditions, and the conditions are not equivalent. That gap, more than any single wrong line, is what I want to remove.

The execute side has a clear rule. With no DopItemViewModel parameter, or with one whose DopItem is in the selection, the target is the whole selection minus items that are Processing or Waiting. With a parameter outside the selection, only that item is the target, and only if it is idle. This is sensible behaviour for a film strip, and I keep it.

The availability side ignores that rule. It joins two tests with an or: a primary selected item exists and some selected item is idle, or the parameter itself is idle. It never asks whether the parameter belongs to the selection. Take a selection of A, idle, and B, Waiting, with a parameter C that is unselected and Processing. The first test is true because of A, so the command is enabled. Execution then sees that C is not selected, goes to the single-item branch, finds C busy and changes nothing. With the new lines C is recognised as outside the selection, only its own status counts, and the result is false.

The second problem is in the loop. The filtered selection is a sequence of IDopItem, while the foreach variable is IDopInputItem, so each element is cast as it comes up. Suppose the selection is A, B and C, all idle, where B is not an IDopInputItem. Today A gets the flag, the cast of B throws InvalidCastException, and C is never reached. The user is left with a partly applied change, which is worse than either doing all of it or none. With the new lines B is left out, and A and C both get the value.

The same case matters for availability. If B alone is selected and idle, the present test enables the command although the only possible outcome is the exception. So filtering by type inside the loop would not be enough; the filter has to be part of the answer to what the targets are, and both handlers have to use that answer. With only B selected the command becomes unavailable.

I therefore put the rule into three small private helpers. One says whether a status is idle, one says whether a given parameter means the selection is the target, and one yields the selected items that are idle and are input items. The handlers then have the same shape: ask whether the selection is targeted, then use either the selected targets or the parameter's own status. A smaller repair would be to add a selection check to the long boolean in CanExecuteRoutedEvent, but that leaves two copies of the rule that can drift apart again.

The order inside the selection helper is deliberate. It tests ProcessingStatus while the elements are still seen as IDopItem, just as the current query does, and only then narrows with OfType. That way I do not depend on IDopInputItem exposing the status itself. OfType also keeps the order of the selection, so the flags are still written in the same sequence as before.

The helper is lazy, and the two callers want different things from that. Availability only needs Any, which stops at the first match, and this is useful because WPF may query commands often. Execution needs a stable set, because setting the flag could probably cause reactions elsewhere that touch the selection. So the ToList call stays, now at the point of the loop, and the comment there explains why.

The primary item needs a decision. The present availability test demands a non-null PrimarySelectedItem for its selection half, but execution never looks at it. Keeping it would leave a case where the command would work and yet is greyed out, for example no parameter and one idle selected input item with no primary item set. I drop the condition so that availability mirrors the effect. Probably a selection without a primary item is rare, so few users will notice. One thing still to check is that SelectedItems is an empty collection and never null when nothing is selected, since the primary test used to shield that read; execution already reads it without such a guard.

For an item outside the selection I leave the write going through the view model's ShouldProcess property and do not redirect it to the underlying item. The view model may well do more than forward the value, such as notify the strip, and nothing about this problem calls for changing that. It also means I add no type test there: the current single-item branch has no cast, so it does not have the failure that the selection loop has.

Parameters of some other type are handled as they are on execution today. The as conversion gives null, and null means the selection is the target. In the new availability test a null view model never reaches the branch that reads its status, because the selection helper returns true for null first. The three exported subclasses need nothing, since they only supply the value. The comments that describe the cast failure and the old enabling rule would become false, so they go, and the file header and a class summary state the new guarantee.

Tests should pin the agreement between the two handlers rather than each in isolation. Useful cases are a busy unselected parameter beside an idle selection, which must be disabled; an idle unselected parameter beside a selection that is all Waiting, which must be enabled and change only that item; a mixed selection, where every idle input item gets the flag and nothing throws; a selection of only non-input items, which must be disabled; and an empty selection with no parameter, also disabled. SelectionManager is a static field filled from the service locator, so a test probably has to register its substitute before the class is first touched.

@@ -1,7 +1,8 @@
 /*
  * Sets the ShouldProcess flag of film strip items to a fixed value. The abstract command holds all
  * the logic, and the three exported subclasses only pass Yes, No or Maybe. Items whose status is
- * Processing or Waiting are never changed.
+ * Processing or Waiting are never changed, and selected items that are not input items are skipped.
+ * The command is enabled exactly when executing it would change at least one item.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,11 @@
 
 namespace LandeZa.OpticsPro.UI.WpfCommands.ImageCommands
 {
+    /// <summary>
+    /// Writes a fixed ShouldProcess value to the selection, or to the item passed as the command
+    /// parameter when that item is not part of the selection. Both event handlers use the same
+    /// helpers to find the targets, so the enabled state always matches what execution does.
+    /// </summary>
     [ExportModuleType()]
     public abstract class ShouldProcessCommand : ImageCommand
     {
@@ -40,28 +46,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an item with the given status may be changed, which is not the case while
+        /// it is being processed or is waiting for it.
+        /// </summary>
+        private static bool IsIdle(BatchStatus status)
+        {
+            return status != BatchStatus.Processing && status != BatchStatus.Waiting;
+        }
+
+        /// <summary>
+        /// Tells whether the whole selection is the target. This is so when no item is passed, or
+        /// when the passed item is part of the selection; otherwise only the passed item is meant.
+        /// </summary>
+        private static bool TargetsSelection(DopItemViewModel parameterItem)
+        {
+            return parameterItem == null ||
+                SelectionManager.SelectedItems.Any(item => parameterItem.DopItem == item);
+        }
+
+        /// <summary>
+        /// Returns the selected items the command can change: idle ones that are input items.
+        /// The sequence is lazy and reads the live selection.
+        /// </summary>
+        private static IEnumerable<IDopInputItem> GetChangeableSelectedItems()
+        {
+            return SelectionManager.SelectedItems
+                .Where(item => IsIdle(item.ProcessingStatus))
+                .OfType<IDopInputItem>();
+        }
+
+        #endregion
+
         #region Protected Methods(overrided)
 
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
-            IEnumerable<IDopItem> itemToChanged;
             var currentItem = e.Parameter as DopItemViewModel;
-            // When no item is passed, or the passed item is part of the selection, the whole
-            // selection is the target; otherwise only the passed item is changed.
-            if (currentItem == null ||
-                SelectionManager.SelectedItems.Any(item => currentItem.DopItem == item))
+            if (TargetsSelection(currentItem))
             {
-                // The idle items are copied into a list first, so the loop works over a fixed
+                // The targets are copied into a list first, so the loop works over a fixed
                 // snapshot of the selection.
-                itemToChanged = SelectionManager.SelectedItems.Where(item => item.ProcessingStatus != BatchStatus.Processing && item.ProcessingStatus != BatchStatus.Waiting).ToList();
-                // The foreach casts each item to IDopInputItem, so a selected item of another type
-                // would throw InvalidCastException.
-                foreach (IDopInputItem item in itemToChanged)
+                foreach (IDopInputItem item in GetChangeableSelectedItems().ToList())
                 {
                     item.ShouldProcess = shouldProcess;
                 }
             }
-            else if (currentItem.ProcessingStatus != BatchStatus.Processing && currentItem.ProcessingStatus != BatchStatus.Waiting)
+            else if (IsIdle(currentItem.ProcessingStatus))
             {
                 currentItem.ShouldProcess = shouldProcess;
             }
@@ -69,11 +102,13 @@
 
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled when there is a primary selection with at least one idle selected item, or
-            // when the parameter is a DopItemViewModel that is itself idle. For example, a
-            // selection whose items are all Waiting still allows an idle parameter item.
-            e.CanExecute = ((SelectionManager.PrimarySelectedItem != null && SelectionManager.SelectedItems.Any(item => item.ProcessingStatus != BatchStatus.Processing && item.ProcessingStatus != BatchStatus.Waiting)) ||
-                                (e.Parameter != null && e.Parameter is DopItemViewModel && ((DopItemViewModel)e.Parameter).ProcessingStatus != BatchStatus.Processing && ((DopItemViewModel)e.Parameter).ProcessingStatus != BatchStatus.Waiting));
+            // Follows the same branches as ExecutedRoutedEvent. For example, a selection whose
+            // items are all Waiting still allows an idle parameter item outside the selection,
+            // while a busy parameter item outside the selection disables the command.
+            var currentItem = e.Parameter as DopItemViewModel;
+            e.CanExecute = TargetsSelection(currentItem)
+                ? GetChangeableSelectedItems().Any()
+                : IsIdle(currentItem.ProcessingStatus);
         }
 
         #endregion
